Every texture, sound, material and style in the rebuilt scenes is a blank placeholder, and there is no way to put a real asset in its place. Anyone who wants the title backdrop, the piece material or the click sound to be a real asset, for a closer look or for a test that checks what ends up wired, has to change the scene builder itself. Before a scene loads, it should be possible to hand in an asset under the name its placeholder would get, and to take it back. Whatever is not handed in should stay exactly as it is today.

Today the scene builder makes every asset itself, in a few places. The generic Placeholders walks the public instance fields of a component's static type. For each field that is still null and whose declared type is exactly Texture2D, Texture, AudioClip, Material or GUIStyle, it stores a fresh object named after the field. Material(name) builds a new Material whose mainTexture comes from Texture(name), and Texture(name) always returns a new blank 64 by 64 Texture2D. Sound(name) makes a GameObject with an AudioSource and never gives that source a clip. None of these asks anyone whether a real asset exists for that name.

A name is the natural key for a supply. Placeholders already names each field's placeholder after the field, and Material, Texture and Sound name their objects after the name they are given. A caller can read those names off the scene: "_MainMenuPlaneMat", "Slot", "Line", "ClickSound", the pop-up items "SoundOn" and "Cancel", or a field such as "_normal". So I keep one static table from name to asset, with a public Supply(name, asset) to fill it, a null asset to remove one entry, and ClearSupplies to empty it. GameHost calls Scenes.Register() before it loads scene 0. A supply made before that load, or before scene 1 is built, is picked up, because the table is read only while a scene is being built.

The table holds object rather than a Unity base type, because GUIStyle is one of the kinds Placeholders fills and it is not a Unity object. I also avoid writing the bare name Object: the file has no using System, so the name would bind to the engine's type, and I would rather not depend on that. The table is keyed only by name, so the same name can mean different things in different places. I handle that with a typed lookup, Supplied<T>(name), which returns the entry only when it is a T and null otherwise. Each builder asks for the type it needs.

That typed lookup makes composition work without any extra rules. Suppose someone supplies a Texture2D under "Slot". Material("Slot") asks for a Material, finds none and builds a new Material named "Slot". Texture("Slot") then asks for a Texture2D, finds the supplied one and uses it as the mainTexture. Today the same call produces a material named "Slot" with a new blank 64 by 64 texture. After the change, the name GameHost.Look prints for the slot stays "Slot" and only the texture behind it is real. If instead a Material is supplied under "Slot", Material returns that object as it is, and the renderer shows under the supplied material's own name. I rewrite the comment on Material to say this, because its claim that the texture shares the material's name no longer always holds.

In Placeholders, the supply has to be checked before the existing chain of type tests, and only for the kinds that chain already handles. The comment there says a field is filled only when its declared type is exactly one of the listed ones, and I want that to stay true. A supplied asset must not end up in some other field type just because a name matches. So a small helper, IsPlaceholderType, repeats those five types. A supplied asset goes into the field only when the field's type can hold it, which I check with FieldType.IsInstanceOfType. This matters for fields declared as Texture: a supplied Texture2D is an instance of Texture and goes straight in.

When the supplied asset does not fit the field, Placeholders does not throw. It falls through to the old chain. The main case is a Texture2D supplied for a material field, and there the chain calls Material(tName), which picks up the texture by the same name. So the supply is used, just one level down. A supply that fits nothing, such as an AudioClip under the name of a Texture2D field, is ignored and the field gets its usual placeholder. Throwing there would be harsher than the file's style, since nothing else in this file raises errors. It would also forbid the texture-for-material case, which I want to allow.

Sounds are the one place where a placeholder is not made today. The AudioSource has no clip at all. I keep that exactly: Sound(name) sets the source's clip only when an AudioClip is supplied under the object's name, such as "ClickSound" or "BGSound". Otherwise the source stays as it is now. Assigning a blank clip by default would change what every scene gets without a supply, and the task asks for nothing of the sort. Setting AudioSource.clip is the ordinary engine member. The host's AudioSource probably has it, but that still has to be checked when this builds.

I considered the other approach the code itself suggests: let callers pass assets into BuildSplash and BuildGame, or into Placeholders. But those builders are registered with Engine.RegisterScene as parameterless callbacks and run from Engine.LoadScene, so there is no caller that could pass them anything. A static table that the builders read is the only route that leaves Register and the scene indices untouched. It also keeps the one existing line, Scenes.Register(), compiling and doing what it does now.

Ordering inside BuildGame already works for supplies. The comment there says Placeholders on SelectMove must fill _normal before the piece prefab is shown with it. A Material supplied under "_normal" goes into that field at that same moment, and the piece prefab then shares it. The title builds tPlane once through Material("_MainMenuPlaneMat") and hands the same object to the renderer and to tMainMenu._MainMenuPlaneMat. A supplied material under that name therefore reaches both, and when Placeholders(tMainMenu) runs later the field is already set, so it is kept.

One edge is sharing. A supplied asset is a single object, so every use of its name gets the same instance. The pop-up items are built one per name, so nothing changes for them. Fields with the same name on different components, or a name reused as both a prefab's material and a component field, would share the supplied object. That seems right for real assets, and it matches how one asset in a project is referenced from many places. Supplies also survive a reload of the scene, which is why ClearSupplies exists, and removing a supply is just Supply(name, null). A null name makes the dictionary throw, and I am happy to leave that as it is.

For tests, I would pin down four cases. With no supplies, every field and material comes out named as today, and sound sources have no clip. A Material supplied under "_MainMenuPlaneMat" is the very object on the title renderer and in tMainMenu._MainMenuPlaneMat. A Texture2D supplied under "Slot" becomes the mainTexture of a material still named "Slot". An AudioClip under "ClickSound" is the clip of that sound's source. A further case: after ClearSupplies, a rebuilt scene is back to blank placeholders.

The header comment of the file says every asset is a blank placeholder. That is no longer true when a supply exists, so I amend it, and I reword the summary of Placeholders in the same way. System.Collections.Generic has to be imported for the dictionary. Type is written as System.Type, because the file does not import System and I do not want to import it only for that.

@@ -1,6 +1,7 @@
 // Does the part of the two scenes that the Unity editor held: builds their objects, wired as the
 // inspector would wire them. Every texture, sound, material and style is a blank placeholder named
-// after its field.
+// after its field, unless a real asset was supplied under that name before the scene is built.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +15,36 @@
 		Engine.RegisterScene(1, BuildGame);
 	}
 
+	/// <summary>Assets supplied by name, used in place of the placeholder of that name.</summary>
+	static readonly Dictionary<string, object> _supplied = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Supplies a real texture, sound, material or style to use wherever the scenes would make a
+	/// placeholder of that name: a component field of that name, a material or texture built for
+	/// an object of that name, or the clip of a sound object of that name. A null asset takes the
+	/// supply back. Supplies are read while a scene is built, so they have to be made before the
+	/// scene that uses them loads, and they stay until taken back.
+	/// </summary>
+	public static void Supply(string name, object asset)
+	{
+		if (asset == null) _supplied.Remove(name);
+		else _supplied[name] = asset;
+	}
+
+	/// <summary>Takes back every supply, so scenes built afterwards get placeholders again.</summary>
+	public static void ClearSupplies()
+	{
+		_supplied.Clear();
+	}
+
+	/// <summary>The asset supplied under that name if it is a T, else null.</summary>
+	static T Supplied<T>(string name) where T : class
+	{
+		object tAsset;
+		if (!_supplied.TryGetValue(name, out tAsset)) return null;
+		return tAsset as T;
+	}
+
 	static void BuildSplash()
 	{
 		GameObject tLoading = new GameObject("Loading");
@@ -21,8 +52,9 @@
 		tLoading.AddComponent<QualityManager>();
 	}
 
-	/// <summary>Fills each empty texture, sound, material and style field with a placeholder
-	/// named after the field.</summary>
+	/// <summary>Fills each empty texture, sound, material and style field with the asset supplied
+	/// under the field's name when the field can hold it, or else with a placeholder named after
+	/// the field.</summary>
 	static T Placeholders<T>(T component)
 	{
 		// typeof(T) is the argument's static type, so only public instance fields of that type are
@@ -34,6 +66,15 @@
 			// Value-type fields box to non-null and are always skipped.
 			if (tField.GetValue(component) != null) continue;
 			string tName = tField.Name;
+			// A supplied asset goes into the field as it is when the field can hold it. One that
+			// cannot, such as a texture supplied for a material field, is left to the builders
+			// below, which look it up again under the same name.
+			object tAsset;
+			if (IsPlaceholderType(tField.FieldType) && _supplied.TryGetValue(tName, out tAsset) && tField.FieldType.IsInstanceOfType(tAsset))
+			{
+				tField.SetValue(component, tAsset);
+				continue;
+			}
 			if (tField.FieldType == typeof(Texture2D) || tField.FieldType == typeof(Texture)) tField.SetValue(component, Texture(tName));
 			else if (tField.FieldType == typeof(AudioClip)) tField.SetValue(component, new AudioClip { name = tName });
 			else if (tField.FieldType == typeof(Material)) tField.SetValue(component, Material(tName));
@@ -42,18 +83,40 @@
 		return component;
 	}
 
-	static Texture2D Texture(string name) { return new Texture2D(64, 64) { name = name }; }
+	/// <summary>The declared field types that Placeholders fills.</summary>
+	static bool IsPlaceholderType(System.Type type)
+	{
+		return type == typeof(Texture2D) || type == typeof(Texture) || type == typeof(AudioClip) || type == typeof(Material) || type == typeof(GUIStyle);
+	}
+
+	/// <summary>The Texture2D supplied under that name, or else a blank one named after it.</summary>
+	static Texture2D Texture(string name)
+	{
+		Texture2D tSupplied = Supplied<Texture2D>(name);
+		if (tSupplied != null) return tSupplied;
+		return new Texture2D(64, 64) { name = name };
+	}
 
 	/// <summary>
-	/// The texture shares the material's name, and that name is what GameHost.Look prints for each
-	/// rendered object.
+	/// The material supplied under that name, or else a new one named after it whose texture shares
+	/// its name and is the texture supplied under that name, if there is one. The material's name is
+	/// what GameHost.Look prints for each rendered object, so a supplied material shows under its
+	/// own name.
 	/// </summary>
-	static Material Material(string name) { return new Material { name = name, mainTexture = Texture(name) }; }
+	static Material Material(string name)
+	{
+		Material tSupplied = Supplied<Material>(name);
+		if (tSupplied != null) return tSupplied;
+		return new Material { name = name, mainTexture = Texture(name) };
+	}
 
 	static GameObject Sound(string name)
 	{
 		GameObject tSound = new GameObject(name);
-		tSound.AddComponent<AudioSource>();
+		AudioSource tSource = tSound.AddComponent<AudioSource>();
+		// The source stays without a clip unless one was supplied under the object's name.
+		AudioClip tClip = Supplied<AudioClip>(name);
+		if (tClip != null) tSource.clip = tClip;
 		return tSound;
 	}
 
